The sales report tests promise to fail when the program has not exited within a minute, but a program that hangs blocks the test run forever. A run still going a minute after its input is closed should be stopped and fail its test, so that one hang cannot stall the suite.

After closing standard input, Run calls ReadToEnd on the program's standard output and only then calls WaitForExit(60000). ReadToEnd returns when the output pipe closes, which normally means when the program ends. So the wait starts only once the program is practically finished, and the minute it allows guards almost nothing. The comment above the assertion describes a limit that a hanging program never reaches.

Swapping the two calls is not enough. The present comment rightly says that output has to be drained first, because a program that fills the pipe stalls while nobody reads it; waiting first would turn a talkative but healthy run into a timeout. Both have to happen at once, so I start the read with ReadToEndAsync, wait on the process with the same 60000 milliseconds, and take the task's result only after the exit is confirmed. This needs System.Threading.Tasks for the Task<string> type. Failing the assertion alone would also leave the process running, since disposing a Process object does not end the program behind it, so I kill it before asserting.

Take a program that prints its prompt and then never ends. Under the present lines ReadToEnd does not return, the assertion is never evaluated and Run hangs. Under the new lines WaitForExit returns false after a minute, the program is killed and the assertion fails with a message saying so. For a program that prints "done" and exits at once, both versions return "done" with its line ending, because the result still covers everything up to the end of the stream.

One difference is deliberate: the minute now counts from the closing of the input, so a run that keeps printing for longer than that fails where it used to pass. If the program exits just between the timed-out wait and Kill, Kill may throw, but that run is past its limit and the test fails either way. Pinning this down would take a helper program that sleeps past the limit, which costs a full minute per run, so I rely on the existing callers to cover the normal path.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SourceCode.MigrationTool.Tests
@@ -40,12 +41,18 @@
                 // read instead of blocking the run.
                 program.StandardInput.WriteLine();
                 program.StandardInput.Close();
-                // Reading all output before waiting stops a full output pipe from stalling the
-                // program.
-                string output = program.StandardOutput.ReadToEnd();
+                // Reading while waiting stops a full output pipe from stalling the program, and
+                // lets the wait run out when the program hangs with its output still open.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                bool exited = program.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Disposing the Process object would leave the program itself running.
+                    program.Kill();
+                }
                 // Fails the test if the program has not exited within a minute.
-                Assert.True(program.WaitForExit(60000));
-                return output;
+                Assert.True(exited, "The program was still running a minute after its input was closed.");
+                return output.Result;
             }
         }
 
